The sales-bonus rules, the date-ranged selling prices and the sales discounts per inventory group can only be fetched as complete lists. Every row in them belongs to a golongan, yet a screen that needs the terms of a single golongan has to load everything and sift it afterwards. It should be possible to ask each of these three lists for one golongan by its id and get only that golongan's rows, with the same columns as now. Asking without a golongan, or with an empty one, must keep returning the full list, and the existing calls must work unchanged.

The three methods concerned are qryBonusPenjualan, qryHargaJualPerTanggal and qryDiscPerKelompokBarang. Each takes no argument and returns a fixed select whose last piece is an inner join, with no where clause after it. A caller therefore has one choice, the whole table. Nothing in the text can be narrowed short of appending to the returned string from outside, which would make the caller depend on table aliases that belong here.

The data already supports the narrower question. The bonus query joins GOLONGAN on BONUSPENJUALAN.IDGOL, the dated prices join it on HARGAJUAL.GOLONGAN, and the group discounts join it on hk.golongan. In all three the column holds the golongan's noindex, because that is what the join compares it with. So one id is enough to select the rows in each list, and no extra join or column is needed.

I add an optional idGolongan parameter with a null default to each of the three methods. The forms for bonuses, dated prices and group discounts call these methods with no arguments and load the result into a data set, so those calls have to compile and yield the same text. A default value gives me that without a second set of methods repeating the long select lists, which would then have to be kept in step by hand.

The where clause itself is the same in all three apart from the column, so I build it in one small private helper, sqlFilterGolongan, next to sqlStr. It takes the qualified column name and the id. The column name always comes from a constant in this class. The id goes through sqlStr and into a single-quoted literal, which is how the class comment says ids are treated here. Writing the condition out three times would also work, but the rule for a missing id would then live in three places.

That rule is the one real decision. I treat both null and an empty string as no golongan chosen, and return an empty string so the query is left exactly as it is. An empty string is probably what a cleared selection on a form produces, and a comparison with '' could not pick out any sensible golongan. Null needs the explicit check too: sqlStr passes null through, and concatenation would turn it into a comparison with '' instead of the full list. Blanks are not trimmed, so an id made only of spaces is used as given.

Take qryBonusPenjualan. Today the text ends with "INNER JOIN GUDANG ON BONUSPENJUALAN.IDGUDANG = GUDANG.NOINDEX" and there is no way to pass an id. With the new parameter, a call without arguments still ends at exactly that point. A call with "12" ends with that join followed by " where BONUSPENJUALAN.IDGOL = '12'". An id such as a'b gives the literal 'a''b', since sqlStr doubles the apostrophe.

The leading space in the helper's result matters. None of the three strings ends in a space, so without it the last column name and the word where would run together. None of them ends in a semicolon either, so appending a clause is safe. In the dated-price query the column has to be written as HARGAJUAL.GOLONGAN, because HARGAJUALBYTANGGAL is aliased there and the alias is the name to use. For the same reason the discount query needs hk.golongan.

The filter is on the table's own column and not on GOLONGAN.NOINDEX. With the inner join the two are equal for every row returned, so the result is the same, and the table's own column states directly whose rows are wanted. The inner joins keep their present effect: a rule whose item, unit or warehouse has no match is dropped with or without the filter. An id that matches no row simply gives an empty result with the usual columns.

Some comments have to follow. The opening comment of the class says the parameterless methods return every row; these three stop being parameterless, so it should say that they return everything when no golongan id is given. The summaries that speak of listing every rule, every price or every percentage become too strong once a filter exists, so I reword their first lines and describe the parameter on each method. The remarks about UOM being joined twice and KODEBARANG holding the item's noindex remain true as they stand.

A test should fix two things for each of the three methods. First, calls with no argument, with null and with an empty string must return identical text with no where clause. Second, a call with "12" must return that same text followed by a space and the condition on the right column, namely BONUSPENJUALAN.IDGOL, HARGAJUAL.GOLONGAN or hk.golongan. One case with an apostrophe in the id is enough, as the helper is shared. Running each filtered query once against a real database is still worthwhile, since string checks cannot show that the server accepts the text.

@@ -4,7 +4,8 @@
  * sales bonuses and several selling-price tables. No state is kept between calls. Each method
  * returns text for the caller to execute. Methods that take an id or code place it inside a
  * single-quoted literal after passing it through sqlStr. The parameterless methods return every
- * row of their table or join.
+ * row of their table or join. The sales-bonus, dated-price and group-discount lists do the same
+ * when no golongan id is given, and return only that golongan's rows when one is.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
         {
             if (value == null) { return null; }
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the where clause that limits a list to one golongan. It starts with a space, so
+        /// it can be appended straight after the last join of a query that has no where clause and
+        /// no closing semicolon yet. Without an id the result is an empty string, which leaves the
+        /// query unfiltered instead of comparing the column with ''.
+        /// </summary>
+        /// <param name="kolom">
+        /// The column holding the golongan's noindex, qualified with the table name or alias that
+        /// the query uses.
+        /// </param>
+        /// <param name="idGolongan">The noindex of the golongan; null or empty for no filter.</param>
+        private static string sqlFilterGolongan(string kolom, string idGolongan)
+        {
+            if (string.IsNullOrEmpty(idGolongan)) { return ""; }
+            return " where " + kolom + " = '" + sqlStr(idGolongan) + "'";
         }
 
         /// <summary>
@@ -253,12 +271,16 @@
         }
 
         /// <summary>
-        /// Lists every sales-bonus rule with its quantity range, bonus quantity and unit
+        /// Lists the sales-bonus rules with their quantity range, bonus quantity and unit
         /// multipliers, plus readable codes. UOM is joined twice: as UOM for the ordered unit and
         /// as UOM_BONUS for the bonus unit. All five joins are inner, so a rule appears only if its
         /// unit, item, golongan, bonus unit and warehouse all exist.
         /// </summary>
-        public static string qryBonusPenjualan()
+        /// <param name="idGolongan">
+        /// The noindex of the golongan whose rules are wanted. Null or empty lists the rules of
+        /// every golongan.
+        /// </param>
+        public static string qryBonusPenjualan(string idGolongan = null)
         {
             string qry = "SELECT BONUSPENJUALAN.NOINDEX, BONUSPENJUALAN.INDEXTABLE, BONUSPENJUALAN.IDGOL, " +
                 "BONUSPENJUALAN.IDBARANG, GOLONGAN.KODE_GOL, INVENTORY.KODE AS KODEBARANG, INVENTORY.NAMA AS NAMABARANG, UOM.KODE AS KODESATUAN, " +
@@ -267,36 +289,48 @@
                 "FROM BONUSPENJUALAN INNER JOIN UOM ON BONUSPENJUALAN.IDSATUAN = UOM.NOINDEX INNER JOIN INVENTORY ON BONUSPENJUALAN.IDBARANG = INVENTORY.NOINDEX " +
                 "INNER JOIN GOLONGAN ON BONUSPENJUALAN.IDGOL = GOLONGAN.NOINDEX INNER JOIN UOM UOM_BONUS ON BONUSPENJUALAN.IDSATUANBONUS = UOM_BONUS.NOINDEX " +
                 "INNER JOIN GUDANG ON BONUSPENJUALAN.IDGUDANG = GUDANG.NOINDEX";
-
-            return qry;
-        }
-
-        /// <summary>
-        /// Lists every date-ranged selling price (TGLDARI to TGLHINGGA) with its quantity range and
+            qry = qry + sqlFilterGolongan("BONUSPENJUALAN.IDGOL", idGolongan);
+
+            return qry;
+        }
+
+        /// <summary>
+        /// Lists the date-ranged selling prices (TGLDARI to TGLHINGGA) with their quantity range and
         /// golongan. The table HARGAJUALBYTANGGAL is aliased as HARGAJUAL. Its KODEBARANG column is
         /// joined to INVENTORY.NOINDEX, so it holds the item's noindex, not its kode. All joins are
         /// inner.
         /// </summary>
-        public static string qryHargaJualPerTanggal()
+        /// <param name="idGolongan">
+        /// The noindex of the golongan whose prices are wanted. Null or empty lists the prices of
+        /// every golongan.
+        /// </param>
+        public static string qryHargaJualPerTanggal(string idGolongan = null)
         {
             string qry = "SELECT HARGAJUAL.NOINDEX, HARGAJUAL.INDEXTABLE, HARGAJUAL.GOLONGAN, GOLONGAN.KODE_GOL, HARGAJUAL.KODEBARANG, INV.KODE, INV.NAMA AS NAMABARANG, " +
                 "HARGAJUAL.SATUAN, UOM.KODE AS KODESATUAN, HARGAJUAL.QTYDARI, HARGAJUAL.QTYHINGGA, HARGAJUAL.TGLDARI, HARGAJUAL.TGLHINGGA, " +
                 "HARGAJUAL.HARGAJUAL, HARGAJUAL.IDSATUANPENGALI, HARGAJUAL.QTYSATUANPENGALI, HARGAJUAL.HARGAJUALRESEP " +
                 "FROM HARGAJUALBYTANGGAL HARGAJUAL INNER JOIN GOLONGAN ON HARGAJUAL.GOLONGAN = GOLONGAN.NOINDEX INNER JOIN UOM ON HARGAJUAL.SATUAN = UOM.NOINDEX " +
                 "INNER JOIN INVENTORY INV ON HARGAJUAL.KODEBARANG = INV.NOINDEX";
-
-            return qry;
-        }
-
-        /// <summary>
-        /// Lists every sales-discount percentage set per golongan and inventory group. Inner joins
+            // The column is qualified with the alias HARGAJUAL, not with the table's own name.
+            qry = qry + sqlFilterGolongan("HARGAJUAL.GOLONGAN", idGolongan);
+
+            return qry;
+        }
+
+        /// <summary>
+        /// Lists the sales-discount percentages set per golongan and inventory group. Inner joins
         /// drop rows whose golongan or group no longer exists.
         /// </summary>
-        public static string qryDiscPerKelompokBarang()
+        /// <param name="idGolongan">
+        /// The noindex of the golongan whose discounts are wanted. Null or empty lists the
+        /// discounts of every golongan.
+        /// </param>
+        public static string qryDiscPerKelompokBarang(string idGolongan = null)
         {
             string qry = "select hk.noindex, hk.golongan, g.kode_gol, hk.idkelompok, invg.kode as kodekelompok, invg.nama as namakelompok, hk.persendiscjual " +
                 "from HARGAJUALBYKELOMPOK hk inner join golongan g on hk.golongan = g.noindex " +
                 "inner join inventory_group invg on hk.idkelompok = invg.noindex";
+            qry = qry + sqlFilterGolongan("hk.golongan", idGolongan);
 
             return qry;
         }
